Exit only takes effect while the client happens to be connected. In a non-interactive run, if the connection has dropped, if the client is still starting up, or if an Exiting handler or the disconnect throws, the run keeps blocking and the host cannot be stopped cleanly. A second run on the same application has the opposite fault: it returns at once because an earlier exit still counts. An exit request should always end the run in progress and only that run. Once started, a run should report Exiting and Exited even if its connection was lost. Exceptions should still reach the caller.

The non-interactive run raises Started and then blocks on exitEvent.WaitOne(). The only thing that releases it is the Set call in ExitCore, and that call sits inside a test for client.State being Connected. An exit request is therefore honoured or dropped according to the state of the network at that moment, although the request itself has nothing to do with the network.

Take a run that connected, raised Started and is now waiting. The connection drops, so State is something other than Connected, say Disconnected. Somebody calls Exit. Under the present lines the condition is false, no event is raised, exitEvent stays unset and WaitOne goes on blocking. Calling Exit again gives the same answer for as long as the client is not connected. The usual reason to run non-interactively is a service or a background host, so this is the case where a stop request gets lost when the server goes away.

The same wait has a second hole. Inside the Connected branch, OnExiting and client.Disconnect() both come before the Set. If either throws, which is plausible when a connection is breaking just as the host is stopping, the exception goes to the caller of Exit and the run never learns that it should end.

The third hole is timing at the front. A stop request can arrive while the run is still connecting. State is not Connected yet, so the request is ignored; the connect then succeeds, Started is raised, and the run waits for a signal that has already come and gone.

The fourth is the reverse. The event is manual-reset and nothing resets it. After one completed non-interactive exit it stays signaled, so a second run on the same object connects, raises Started and falls straight through WaitOne, with the client still connected. If I make more paths signal the event, this gets easier to hit, so it belongs to the same repair.

The simplest idea is to drop the Connected test and always signal. That releases the run, but Exit on an application that was never started would then raise Exiting and Exited, where today it stays silent. It would also report an exit twice when Exit is called twice. What ExitCore lacks is knowledge of the run itself, as distinct from the client, so I want to record that: idle, starting, or started. Client state then decides only whether there is something to disconnect.

Listing more client states in the condition is the other option the code suggests. I reject it because it still infers the run from the client. Disconnected is both the state before any run and a possible state after a dropped connection, and the two need different answers. No set of state names can tell them apart.

The phase needs a lock, because the run blocks its own thread and Exit has to come from another one in the ordinary case. Phase and event signal have to move together: starting a run sets the phase to Starting and resets the event under the lock, and ExitCore makes its decision under the same lock. I read client.State before taking the lock and raise events outside it, so no handler or client call runs while it is held. A slightly stale state reading is harmless: if it says not connected while the run has just moved to Started, the exit goes ahead; if the run is still Starting, the event is signaled and the run deals with it.

With the dropped connection from before, the new lines give isConnected false and phase Started, so ExitCore goes on. It sets the phase to Idle, raises Exiting, skips the disconnect because the state is Disconnected, signals the event and raises Exited. WaitOne returns. For any other unconnected state I still call Disconnect, since a client that lost its server is probably trying to get back and should be told to stop. How Disconnect behaves in such a state still has to be checked, but if it throws, the finally block signals the event anyway and the exception reaches the caller as it does now.

For a request during connecting, ExitCore only signals the event and returns. There is nothing safe to take down from outside while the connect is in progress. The run then finishes connecting, moves to Started, raises Started and passes the wait immediately. At that point the phase is still Started, which tells it that nobody has carried out the exit, so it calls Exit itself. The client is disconnected and the events come in the order Started, Exiting, Exited. If that late disconnect throws, the exception comes out of the run, which is its caller in this case. Since the phase opens before OnStarting, a request from a Starting handler is covered as well, though the run still connects first.

There is one more interleaving to respect. Exit can find the client already Connected while the run has not yet recorded its success. Today that disconnects at once, and I keep it. ExitCore sets the phase to Idle, so the step after the connect must move to Started only if the phase is still Starting. Otherwise the run would think an exit was still due and report a second one. When the connect fails, that same step returns the phase to Idle, so the failed run raises neither exit event and the non-interactive branch still returns -1.

The interactive run does not wait on the event, so signaling it there has no effect, and I can drop the UserInteractive test around the Set. What does change for it is that, after the key press, a run whose connection was lost now raises Exiting and Exited, where it previously raised neither. That is the consistent result: whoever saw Started can count on seeing the exit. The comment beside that Exit call explains itself by saying that ExitCore ignores other states, which will no longer hold, so it has to be reworded. The constructor comment about later waits returning immediately needs the same care.

Calls outside a run keep their present meaning. If the phase is Idle and the client is not connected, ExitCore returns without events; if the client was connected by other means, it is disconnected and reported. A second Exit after a finished one finds Idle and an unconnected client, so it does nothing. The one deliberate shift is that an exception from an Exiting handler now also lets the waiting run end, possibly with the client still connected. I prefer that to a host that cannot be stopped.

Tests should run non-interactively against a client whose state can be controlled. They should pin that Exit releases the run when the connection is gone, with exactly one Exiting and one Exited; that a request made during the connect ends the run after Started and leaves the client disconnected; that a throwing Disconnect reaches the caller of Exit while the run still returns; and that a second run blocks until its own exit. Exit on an application that was never started should stay silent, and a failed connect should still give -1.

@@ -45,6 +45,15 @@
         private T client;
         private ManualResetEvent exitEvent;
 
+        // Guards runPhase together with the signal of exitEvent, since Exit usually comes from
+        // another thread than the run it ends.
+        private readonly object runLock = new object();
+        private RunPhase runPhase = RunPhase.Idle;
+
+        // Starting while the run connects, Started once it is connected and until an exit takes
+        // over, otherwise Idle.
+        private enum RunPhase { Idle, Starting, Started }
+
         /// <summary>Creates a new <see cref="OpcClientApplication&lt;T>"/> instance using the default client.</summary>
         public OpcClientApplication()
             : this(new T()) {
@@ -63,8 +72,8 @@
 
             this.client = client;
 
-            // Starts unsignaled and, being manual-reset, stays signaled once set, so any later
-            // wait returns immediately.
+            // Starts unsignaled and, being manual-reset, stays signaled once set. Each run resets
+            // it before connecting, so the exit of an earlier run does not end the next one.
             exitEvent = new ManualResetEvent(false);
         }
 
@@ -74,23 +83,43 @@
         public override OpcApplicationConfiguration Configuration => ((OpcApplicationInstance<OpcTransport, OpcClientSecurity>)client).Configuration;
 
         /// <summary>
-        /// Only a connected client is disconnected and reported; in any other state Exit raises no
-        /// events and leaves the exit event unset.
+        /// A connected client is disconnected and reported, and so is a started run whose client
+        /// has lost its connection. While a run is still connecting the exit is only requested and
+        /// the run carries it out; without a run, an unconnected client raises no events.
         /// </summary>
         protected override void ExitCore() {
-            if (client.State == OpcClientState.Connected) {
+            bool isConnected = client.State == OpcClientState.Connected;
+
+            lock (runLock) {
+                if (!isConnected && runPhase != RunPhase.Started) {
+                    // There is nothing to disconnect yet, but the request must not get lost.
+                    if (runPhase == RunPhase.Starting) {
+                        exitEvent.Set();
+                    }
+
+                    return;
+                }
+
+                // Taken before any event is raised, so the same run is not exited twice.
+                runPhase = RunPhase.Idle;
+            }
+
+            try {
                 OnExiting(EventArgs.Empty);
 
-                client.Disconnect();
-
-                // Only the non-interactive run blocks on this event; the interactive run returns
-                // on its own after the key press.
-                if (!Environment.UserInteractive) {
-                    exitEvent.Set();
-                }
-
-                OnExited(EventArgs.Empty);
-            }
+                // A client that lost its connection may still be busy with it, so only one that is
+                // already disconnected is left alone.
+                if (client.State != OpcClientState.Disconnected) {
+                    client.Disconnect();
+                }
+            }
+            finally {
+                // Only the non-interactive run blocks on this event; it has to be released even
+                // if the exit fails. The interactive run returns on its own after the key press.
+                exitEvent.Set();
+            }
+
+            OnExited(EventArgs.Empty);
         }
 
         /// <summary>
@@ -117,6 +146,12 @@
                     Console.Write("Starting client...");
                 }
 
+                // From here on an exit request is kept until the client is connected.
+                lock (runLock) {
+                    runPhase = RunPhase.Starting;
+                    exitEvent.Reset();
+                }
+
                 OnStarting(EventArgs.Empty);
 
                 bool isConnected = true;
@@ -133,6 +168,14 @@
                     connectException = ex;
                 }
 
+                // The phase is no longer Starting if an exit has already disconnected the client
+                // again; that exit must not be repeated.
+                lock (runLock) {
+                    if (runPhase == RunPhase.Starting) {
+                        runPhase = isConnected ? RunPhase.Started : RunPhase.Idle;
+                    }
+                }
+
                 if (Environment.UserInteractive) {
                     if (isConnected) {
                         Console.WriteLine("done.");
@@ -150,16 +193,29 @@
 
                     Console.WriteLine();
 
-                    // After the key press the client is disconnected only if the connect
-                    // succeeded, since ExitCore ignores other states.
+                    // After the key press there is something to exit only if the connect
+                    // succeeded, since ExitCore ignores a run that never got connected.
                     Exit();
                 }
                 else
                 if (isConnected) {
                     OnStarted(EventArgs.Empty);
 
-                    // Blocks until ExitCore signals the event after disconnecting.
+                    // Blocks until ExitCore signals the event, whether or not the client is still
+                    // connected by then.
                     exitEvent.WaitOne();
+
+                    // A request made while connecting has only signaled the event, so the exit
+                    // itself is still due.
+                    bool isExitDue;
+
+                    lock (runLock) {
+                        isExitDue = runPhase == RunPhase.Started;
+                    }
+
+                    if (isExitDue) {
+                        Exit();
+                    }
                 }
                 else {
                     return -1;
